Each collected record carries its actual value and its upper and lower limits as plain strings, but the class offers no way to check the value against those limits. Every caller that wants an OK/NG verdict has to parse the strings itself, and may do so differently or in a culture-dependent way. The column descriptor used to build tables also cannot say whether a limit column is configured.

Please let a record report whether its value lies within its limits and give the matching OK/NG text. The verdict should be computed on request only, without touching the stored result. The column descriptor should also tell whether it has an upper or lower limit column.

The DTO is a flat bag of strings. `parameterValue`, `parameterValueMax` and `parameterValueMin` hold numbers as text, and `mesResult` holds an "OK/NG" verdict that someone else has already decided. Nothing in the class connects the value to its limits. Any code that builds a report from these records and wants to flag out-of-range values has to parse all three strings itself. That is exactly where small inconsistencies creep in: current-culture parsing that reads "5.2" differently on a machine with a comma decimal separator, whitespace that is not trimmed, or an empty limit treated as zero instead of as "no limit".

The need rests on this class's own job. It describes a measurement together with its limits, so answering "is this measurement inside its limits" belongs here. I want two public members on `CodeDataInfoDto`. The first is `IsWithinLimits()`, which returns `bool?`. The second is `EvaluateResult()`, which maps that answer to the same "OK"/"NG" vocabulary the `mesResult` comment already uses. Parsing goes through one private static helper, so all three fields follow the same rules. The helper treats null or whitespace as "no number", trims the text, and calls `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top.

I choose `decimal` over `double` because limits like 0.1 or 5.2 should compare exactly against values written the same way. With `double`, a value equal to a limit could be judged out of range by rounding. `NumberStyles.Float` allows a leading sign, a decimal point and an exponent, which covers what measurement equipment typically emits. A value too large for `decimal` simply fails to parse and is treated as not numeric rather than throwing.

I considered writing the verdict straight into `mesResult`, or making `mesResult` a computed property. I reject both. `mesResult` is a settable string that probably arrives from the data source and probably has to round-trip unchanged, and deriving it would silently change what existing callers read. So the new members only compute and return. The `mesResult` comment gets a short note saying the field is not derived and that the computed verdict is available separately. That keeps the comment true and points readers to the new method.

For edge cases, a missing or non-numeric actual value cannot be judged, so `IsWithinLimits()` returns null and `EvaluateResult()` returns null rather than guessing "NG". A limit that is empty or not numeric means no limit on that side, which matches the column descriptor, where the limit column names default to the empty string when absent. Limits are inclusive: the check fails only when value > max or value < min. If both limits are missing, any numeric value is within limits. If min is greater than max, no value can pass, and I leave that as it is because the data is inconsistent rather than the check.

Take parameterValue "5.2", parameterValueMax "5", parameterValueMin "1". Today the class gives nothing but the three strings. With the new members, 5.2 > 5, so `IsWithinLimits()` returns false and `EvaluateResult()` returns "NG". With parameterValue " 3 ", parameterValueMax "" and parameterValueMin "1", the value trims to 3, there is no upper limit and 3 is not below 1, so the answer is true and "OK". With parameterValue "abc", both return null whatever the limits hold.

`CodeDataColCalcInfo` carries the names of the limit columns, and its comment says `MaxColName` is the empty string when not given. When a table is assembled, the builder has to know whether limit columns exist before it can do a range check per row. So I add two read-only properties, `HasMaxCol` and `HasMinCol`, based on `string.IsNullOrEmpty`. That also copes with a caller explicitly setting the name to null. The constructor and the existing properties stay as they are, so every current construction compiles and behaves the same.

Tests should pin down several cases: inclusive bounds, so value equal to max or min is "OK"; one-sided limits; empty and non-numeric limits ignored; non-numeric or empty values giving null; invariant-culture parsing, so "5.2" is read as five point two under a comma-decimal current culture; and `mesResult` unchanged after calling `EvaluateResult()`. For the descriptor, a test should cover a default construction giving false for both flags, and explicit names giving true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYTELIO
 {
@@ -30,6 +31,7 @@
         public string parameterValue { get; set; }
         /// <summary>
         /// 检查结果 OK/NG
+        /// Stored as given, never derived; use EvaluateResult() to compute a verdict from the limits.
         /// </summary>
         public string mesResult { get; set; }
         /// <summary>
@@ -54,6 +56,54 @@
         public string operationTime { get; set; }
 
         public string production_code { get; set; }
+
+        /// <summary>
+        /// 判断采集实际值是否在上下限之内(含上下限)
+        /// Returns null when the actual value is empty or not numeric; an empty or
+        /// non-numeric limit means no limit on that side.
+        /// </summary>
+        public bool? IsWithinLimits()
+        {
+            decimal value;
+            if (!TryParseNumber(parameterValue, out value))
+            {
+                return null;
+            }
+            decimal max;
+            if (TryParseNumber(parameterValueMax, out max) && value > max)
+            {
+                return false;
+            }
+            decimal min;
+            if (TryParseNumber(parameterValueMin, out min) && value < min)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按上下限计算检查结果 OK/NG, null when it cannot be judged. Does not change mesResult.
+        /// </summary>
+        public string EvaluateResult()
+        {
+            bool? within = IsWithinLimits();
+            if (within == null)
+            {
+                return null;
+            }
+            return within.Value ? "OK" : "NG";
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
     /// <summary>
     /// 数采数据
@@ -84,6 +134,14 @@
         public string MaxColName { get; set; }
         public string MinColName { get; set; }
         /// <summary>
+        /// 是否配置了上限列
+        /// </summary>
+        public bool HasMaxCol { get { return !string.IsNullOrEmpty(MaxColName); } }
+        /// <summary>
+        /// 是否配置了下限列
+        /// </summary>
+        public bool HasMinCol { get { return !string.IsNullOrEmpty(MinColName); } }
+        /// <summary>
         /// Arguments are the column pair first, then the optional upper and lower limit column
         /// names.
         /// </summary>
